The Manage Remarks screen always lists every remark, so finding one customer's remark means scrolling. After each add, edit or delete the list reloads and starts again from the top, which loses the user's place.

Add a search box that narrows the list as the user types. It should match any column, and every word typed must be found. Show how many remarks out of the total are listed, and offer a way to clear the search. The search must survive a reload, and the selected remark should stay selected while it is still listed. Typing must not reread the remarks.

The screen has one way of filling its grid: refreshGrid assigns whatever RemarksClass.return_DataTable_get_Complete_Table returns to dgvRemarks.DataSource. The class summary says it outright: it lists every customer remark. The only text box takes a customer code for Add, so nothing on the form lets the user narrow what is shown.

The second annoyance has the same cause. Every reload binds a new result, and a freshly bound grid puts its current row at the top. If the remark with Id 12 is current and the user edits it, the reload leaves the first row current, and the user has to find 12 again. With a search in place this would matter more, because a reload that dropped the search would undo the user's work twice over. So I treat narrowing the list and keeping the place in it as one job.

Reusing tbxCustomerCode as the search box is tempting, since it is already there. I decide against it. That box means "the customer to add a remark for", it forces upper case, and typing into it today leaves the list alone. A user who types a code for a customer with no remarks yet would watch the grid go empty just before pressing ADD. A separate box keeps both meanings clear.

For the filtering itself, the name of the loading method says it returns a DataTable, and the grid shows a DataTable through its DefaultView. Setting RowFilter on that view hides rows without touching the data and without another read, which suits a handler that runs on every keystroke. DataSource also remains the table itself, so anything that looks at the grid's source still finds the same kind of object there.

Besides Id and CustomerCode I do not know the column names for certain, and I do not want to hard-code a guess for the remark text. The filter is therefore built from the table's own Columns, converting each to a string and comparing with LIKE. That handles numeric columns as well as text ones. The cost is that a short number also matches Ids, which is acceptable because the Id is a column of the same list and can be a useful thing to search for.

I split the search on spaces and require each word to appear somewhere in the row, though not necessarily in the same column. That way a customer code and a word from the remark can be typed together. Treating the whole text as one phrase would fail in exactly that case. An empty or blank box produces no words, so the filter is an empty string and the full list comes back.

Suppose the table holds Id 7 for R010, Id 12 for C004 and Id 15 for R011, with no other text that matches. Today all three rows are listed whatever the user does. With "r01" in the search box, rows 7 and 15 remain and the label reads "Showing 2 of 3". A DataTable ignores case in such comparisons by default, so lower case works. Adding a second word, "r01 15", leaves only row 15.

The typed text ends up inside a filter expression, so some characters need care. An apostrophe would end the string literal early, and a bracket, star or percent sign has its own meaning in LIKE. Without treatment, an apostrophe typed in the middle of a word would throw while the user is typing. I double apostrophes and wrap the four special characters in brackets, so "50%" becomes the pattern '%50[%]%' and looks for a real percent sign. Column names get their own escaping for a closing bracket and a backslash, since they sit inside brackets.

To keep the user's place, refreshGrid reads the current Id before it rebinds, and the matching row becomes current again once the filter is applied. The existing selected helper fits well here because it returns an empty string when there is no current row, which is the situation at first load. In the earlier example, editing remark 12 now leaves 12 current. The same step runs on each keystroke, so the selection follows the remark rather than the row position.

When the remembered remark is gone, because it has been deleted or no longer matches, no row with that Id is found and the grid keeps whatever current row it has chosen itself. After a delete that is the top of the list, as it is now. Trying to land on a neighbour would need a rule about position that nobody has asked for, so I leave that out.

Making a row current means giving the grid a cell, and the grid refuses a hidden one. I take the first visible column instead of assuming that Id can be used, even though the row is recognised by its Id. If there is no visible column, the step does nothing.

A remark added for a customer outside the current search stays hidden after the reload. I considered emptying the search after an add, but that would throw away something the user typed deliberately. The count covers this: the total goes up even when the listed number does not, and CLEAR brings everything back and returns the focus to the search box. If the loading method yields nothing usable, with no table or one without columns, the count is blank and no filter is attempted.

The layout needs a second row. The grid's top moves from 60 to 92 and its height drops from 378 to 346, so the bottom edge stays at 438 and the anchoring keeps working. The search box and clear button take tab positions 4 and 5, and the grid moves from 4 to 6 so that the tab order still runs down the screen. The parameterless construction that the main window and the tests rely on does not change, and the class summary gains a sentence about the search.

A test should bind a few remarks and check that a partial code in lower case narrows the rows, that two words are combined, and that the label reports both numbers. It should type an apostrophe, a percent sign and an opening bracket and expect no exception. It should also check that clearing restores every row, and that a reload keeps both the search and the current Id. Typing before the form has loaded is worth a case as well, since the grid has no source at that point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using PawnManagement.Classes.PawnManagementClasses;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Customers > Manage Remarks: lists every customer remark. Add opens FormRemarksAddEdit for the
-    /// customer code typed in, Edit for the selected remark; Delete removes it.
+    /// customer code typed in, Edit for the selected remark; Delete removes it. The search box narrows the
+    /// list to the remarks that hold every word typed, in any column; Clear empties it.
     /// </summary>
     public class FormRemarks : Form
     {
@@ -15,6 +18,10 @@
         private Glass.GlassButton btnAdd;
         private Glass.GlassButton btnEdit;
         private Glass.GlassButton btnDelete;
+        private Label lblSearch;
+        private TextBox tbxSearch;
+        private Glass.GlassButton btnClear;
+        private Label lblCount;
         private DataGridView dgvRemarks;
 
         public FormRemarks()
@@ -35,12 +42,82 @@
 
         void refreshGrid()
         {
+            string strId = selected("Id");
             dgvRemarks.DataSource = RemarksClass.return_DataTable_get_Complete_Table();
+            applySearch(strId);
         }
 
         string selected(string strColumn)
         {
             return dgvRemarks.CurrentRow == null ? "" : dgvRemarks.CurrentRow.Cells[strColumn].Value.ToString();
+        }
+
+        //filters the remarks already loaded, then goes back to the given remark if it is still listed
+        void applySearch(string strId)
+        {
+            DataTable dtRemarks = dgvRemarks.DataSource as DataTable;
+            if (dtRemarks == null || dtRemarks.Columns.Count == 0)
+            {
+                lblCount.Text = "";
+                return;
+            }
+            dtRemarks.DefaultView.RowFilter = searchFilter(dtRemarks, tbxSearch.Text);
+            lblCount.Text = "Showing " + dtRemarks.DefaultView.Count + " of " + dtRemarks.Rows.Count;
+            selectRemark(strId);
+        }
+
+        //every word must be found in at least one column; no words gives an empty filter
+        string searchFilter(DataTable dtRemarks, string strSearch)
+        {
+            List<string> lstWords = new List<string>();
+            foreach (string strWord in strSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strPattern = "'%" + escapeLike(strWord) + "%'";
+                List<string> lstColumns = new List<string>();
+                foreach (DataColumn column in dtRemarks.Columns)
+                {
+                    string strName = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    lstColumns.Add("CONVERT([" + strName + "], 'System.String') LIKE " + strPattern);
+                }
+                lstWords.Add("(" + string.Join(" OR ", lstColumns) + ")");
+            }
+            return string.Join(" AND ", lstWords);
+        }
+
+        string escapeLike(string strWord)
+        {
+            string strEscaped = "";
+            foreach (char c in strWord)
+            {
+                if (c == '\'') strEscaped += "''";
+                else if ("[]*%".IndexOf(c) >= 0) strEscaped += "[" + c + "]";
+                else strEscaped += c;
+            }
+            return strEscaped;
+        }
+
+        void selectRemark(string strId)
+        {
+            //the current cell has to be a visible one
+            DataGridViewColumn column = dgvRemarks.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (strId == "" || column == null) return;
+            foreach (DataGridViewRow row in dgvRemarks.Rows)
+            {
+                if (row.Cells["Id"].Value.ToString() != strId) continue;
+                dgvRemarks.CurrentCell = row.Cells[column.Index];
+                return;
+            }
+        }
+
+        private void tbxSearch_TextChanged(object sender, EventArgs e)
+        {
+            applySearch(selected("Id"));
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            tbxSearch.Clear();
+            tbxSearch.Select();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -82,6 +159,10 @@
             this.btnAdd = new Glass.GlassButton();
             this.btnEdit = new Glass.GlassButton();
             this.btnDelete = new Glass.GlassButton();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.tbxSearch = new System.Windows.Forms.TextBox();
+            this.btnClear = new Glass.GlassButton();
+            this.lblCount = new System.Windows.Forms.Label();
             this.dgvRemarks = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRemarks)).BeginInit();
             this.SuspendLayout();
@@ -132,12 +213,42 @@
             // 
             this.dgvRemarks.AllowUserToAddRows = false;
             this.dgvRemarks.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.dgvRemarks.Location = new System.Drawing.Point(12, 60);
+            this.dgvRemarks.Location = new System.Drawing.Point(12, 92);
             this.dgvRemarks.Name = "dgvRemarks";
             this.dgvRemarks.ReadOnly = true;
             this.dgvRemarks.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvRemarks.Size = new System.Drawing.Size(776, 378);
-            this.dgvRemarks.TabIndex = 4;
+            this.dgvRemarks.Size = new System.Drawing.Size(776, 346);
+            this.dgvRemarks.TabIndex = 6;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(12, 62);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Search";
+            // 
+            // tbxSearch
+            // 
+            this.tbxSearch.Location = new System.Drawing.Point(110, 58);
+            this.tbxSearch.Name = "tbxSearch";
+            this.tbxSearch.Size = new System.Drawing.Size(280, 20);
+            this.tbxSearch.TabIndex = 4;
+            this.tbxSearch.TextChanged += new System.EventHandler(this.tbxSearch_TextChanged);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(400, 54);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(120, 28);
+            this.btnClear.TabIndex = 5;
+            this.btnClear.Text = "CLEAR";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(530, 62);
+            this.lblCount.Name = "lblCount";
             // 
             // FormRemarks
             // 
@@ -149,6 +260,10 @@
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.tbxSearch);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dgvRemarks);
             this.Name = "FormRemarks";
             this.Text = "Manage Remarks";
